Init is meant to restart anything that died, but once setup has succeeded it only runs the per-battle resets. If the driver object or its component is destroyed, no later battle brings it back. If the game binding was not ready during setup, it is never tried again. Either way the player has to restart the game.

Each new battle should recover both: a destroyed driver returns, and an unready binding gets another attempt. There must never be two drivers, even when a failed setup is repeated. Recoveries should appear in the log, and a failed recovery must not stop the battle start.

The class comment promises that Init runs every battle and restarts anything that died. The code does not keep that promise. Once `_started` is true, Init goes through the per-battle resets and returns. Nothing in that branch looks at the driver object, and its own comment says `Game.Bind` is skipped because it ran during setup.

The driver half of the problem comes from how setup creates the object. It builds a `GameObject` named "CCNetcode" in a local variable, marks it with `DontDestroyOnLoad`, hides it and adds the `Driver` component. The reference is then dropped, so later calls have nothing to check. `DontDestroyOnLoad` only protects against scene loads; an explicit `Destroy` from any other code still removes the object or the component. `Driver` probably does the per-frame work, so losing it would leave the runtime idle while the resets keep running as if all were well.

The binding half is similar. Setup calls `Game.Bind` once and reports `Game.Ready` as `bound` in the startup line. If `Bind` returns without throwing but `Ready` is false, setup still counts as successful, because only an exception clears `_started`. From then on every call takes the short branch and the binding is never attempted again, even though a later battle scene might well have what the first one lacked.

There is also a narrow case in a repeated setup. The startup log line is built after the component has been added, and it reads `Game.Ready` and several `Config` values. If one of those reads throws, the catch clears `_started` while the driver just created stays alive. The next call runs the whole setup again and creates a second "CCNetcode" object with a second `Driver`. That is unlikely, but any recovery logic has to be correct here too, so I want one creation path for both cases.

I therefore keep two static references, `_host` for the object and `_driver` for the component, and put creation into `EnsureDriver`. If `_driver` is alive it does nothing and returns false. If the host is gone it creates a new one with the same name, persistence and hide flags as today. It then adds the component and returns true. Setup calls it in place of the inline creation, so a repeated setup keeps a driver that survived the failed attempt.

The null checks rely on Unity's equality operator, which makes a destroyed object compare equal to null although the managed reference still exists. Both fields have Unity types, so `== null` and `!= null` are the right tests, and I avoid `?.` and `??` because they bypass that operator. Keeping the host separately matters when only the component was destroyed: the surviving object is reused, and no empty object is left behind.

The simplest alternative is to clear `_started` when the driver is missing and let the full setup run again. I reject that because it would reload the configuration, reinstall the client log and reload the sound pack only to replace one component. Searching the scene for an object named "CCNetcode" is also possible, but it depends on a name and on how hidden objects are found. A reference held by the code that creates the object is more direct.

Order matters in the later-battle branch. Setup creates the driver after `KillFx.Reset`, so I restore it at the same point, just before the return. `AddComponent` runs `Awake` immediately, and a restored driver should start from state that is already reset, as the first one did. The binding retry goes after `Objectives.OnBattleSceneStart` and before `Summary.OnBattleScene`, which matches its place in setup relative to those two calls.

Take a game where setup succeeds and the host object is destroyed during the first battle. Under the present lines the second Init runs the resets and returns, and there is no `Driver` for the rest of the session. Under the new lines `_driver` compares equal to null, `_host` does too, and a new object is created. The log then says `[CCNetcode] driver restarted: object was destroyed, restarts=1`. If only the component had been destroyed, the same object would receive a new component and the message would say `component`.

Now take a setup that ends with `bound=False`. At present the next battle skips `Game.Bind`, so the value stays false unless something else changes it. With the retry, the next battle calls `Bind` again and logs `[CCNetcode] bind retried, bound=True` if it works this time, or `bound=False` if it does not. When `Ready` is already true the retry returns at once and writes nothing. A healthy session therefore gets no extra log lines, and its resets run as before.

Failures need care, because the later-battle calls sit directly in the branch while the catch belongs to setup. An exception from a new `Bind` attempt would skip every reset after it, which would be worse than today's behaviour. So `RetryBind` and `RestoreDriver` each catch their own exceptions and log the message with the existing `[CCNetcode]` prefix. I leave `_started` alone in both, since a failed recovery is simply tried again at the next battle.

Some limits are deliberate. A disabled component or an inactive object is not treated as dead, because other code may have switched it off on purpose. `Destroy` takes effect at the end of the frame, so a driver destroyed in the same frame as Init still looks alive and is restored one battle later. If a reset throws before the driver check, that check is missed for the battle, just as the remaining resets already are. It still has to be checked that `Game.Bind` tolerates repeated calls; a repeated setup already calls it again, so it probably does.

A play-mode test should call Init twice and find exactly one `Driver`. It should then destroy the host, wait a frame, call Init and again find exactly one, and repeat this with only the component destroyed, checking that the object is the same. A further case should make the binding unready after setup and confirm that the next Init attempts it once. It should also show that an exception from that attempt does not prevent the resets that follow. Finally, a setup that fails after creating the driver should still leave one driver when it is repeated.

@@ -1,15 +1,17 @@
 /*
  * Starts the runtime on the first battle scene and refreshes it on each later one. The first call
  * loads configuration, installs logging, binds to the game, runs the per-battle resets and creates
- * a hidden persistent object carrying the Driver component; later calls run only the per-battle
- * resets. A failed first call clears _started, so the next call repeats the whole setup.
+ * a hidden persistent object carrying the Driver component; later calls run the per-battle resets,
+ * retry the game binding while it is not ready and restore the Driver if it was destroyed. A failed
+ * first call clears _started, so the next call repeats the whole setup but keeps a living Driver.
  */
 using System;
 using UnityEngine;
 
 namespace CCNetcodeRuntime
 {
-    // Entry point. Init() runs every battle and restarts anything that died.
+    // Entry point. Init() runs every battle and restarts anything that died: the
+    // driver if it was destroyed, and the game binding while it is not ready.
     // The driver GameObject is hide-flagged HideAndDontSave: hidden from the
     // Hierarchy and never written into the scene.
     public static class Bootstrap
@@ -25,11 +27,26 @@
         /// </summary>
         private static bool _started;
 
+        /// <summary>
+        /// The persistent object that carries the driver; equal to null once Unity has destroyed it.
+        /// </summary>
+        private static GameObject _host;
+
+        /// <summary>
+        /// The running driver component; it can be destroyed while its object lives on.
+        /// </summary>
+        private static Driver _driver;
+
+        /// <summary>
+        /// How many times a destroyed driver was replaced; reported in the restart log line.
+        /// </summary>
+        private static int _driverRestarts;
+
         public static void Init()
         {
-            // Config, client log, sound pack, Game.Bind and the chat hooks are skipped here
-            // because they ran during setup; the remaining resets run in nearly the same order as
-            // below.
+            // Config, client log, sound pack and the chat hooks are skipped here because they ran
+            // during setup, and Game.Bind runs again only while the game is not bound; the
+            // remaining resets run in nearly the same order as below.
             if (_started)
             {
                 Audio.OnBattleSceneStart();
@@ -38,6 +55,7 @@
                 Sky.OnBattleSceneStart();
                 TeamNotice.Reset();
                 Objectives.OnBattleSceneStart();
+                RetryBind();
                 Summary.OnBattleScene();
                 Clock.OnBattleScene();
                 Perm.Reset();
@@ -68,6 +86,8 @@
                 WarmUp.Reset();
                 KillFont.Preload();
                 KillFx.Reset();
+                // Last, as in setup, so a new driver starts from state that is already reset.
+                RestoreDriver();
                 return;
             }
             // Set before the work starts and cleared in the catch, so a throw anywhere below sends
@@ -119,12 +139,8 @@
                 WarmUp.Reset();
                 KillFont.Preload();
                 KillFx.Reset();
-                // DontDestroyOnLoad keeps this object across scene loads, so later calls, which
-                // return early, do not make another.
-                var go = new GameObject("CCNetcode");
-                UnityEngine.Object.DontDestroyOnLoad(go);
-                go.hideFlags = HideFlags.HideAndDontSave; // invisible, never saved
-                go.AddComponent<Driver>();
+                // A repeated setup keeps the driver if the failed attempt already created one.
+                EnsureDriver();
                 Debug.Log("[CCNetcode] revision " + Revision + " bound=" + Game.Ready +
                           " fps=" + Config.TargetFps +
                           " buffer=" + Config.BufferMinMs + ".." + Config.BufferMaxMs +
@@ -138,5 +154,64 @@
                 _started = false;
             }
         }
+
+        /// <summary>
+        /// Tries the game binding again if it is not ready. A throw is logged and kept away from
+        /// the resets that follow.
+        /// </summary>
+        private static void RetryBind()
+        {
+            try
+            {
+                if (Game.Ready) return;
+                Game.Bind();
+                Debug.Log("[CCNetcode] bind retried, bound=" + Game.Ready);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("[CCNetcode] bind retry failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a driver that was destroyed since setup and logs which part was missing.
+        /// </summary>
+        private static void RestoreDriver()
+        {
+            try
+            {
+                bool hostLost = _host == null;
+                if (!EnsureDriver()) return;
+                _driverRestarts++;
+                Debug.LogWarning("[CCNetcode] driver restarted: " +
+                                 (hostLost ? "object" : "component") +
+                                 " was destroyed, restarts=" + _driverRestarts);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("[CCNetcode] driver restart failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates the driver unless one is alive; returns true if it had to create one. An object
+        /// that outlived its component is reused.
+        /// </summary>
+        private static bool EnsureDriver()
+        {
+            // Unity's equality operator reports destroyed objects as null.
+            if (_driver != null) return false;
+            if (_host == null)
+            {
+                // DontDestroyOnLoad keeps this object across scene loads, so later calls
+                // normally find it alive.
+                var go = new GameObject("CCNetcode");
+                UnityEngine.Object.DontDestroyOnLoad(go);
+                go.hideFlags = HideFlags.HideAndDontSave; // invisible, never saved
+                _host = go;
+            }
+            _driver = _host.AddComponent<Driver>();
+            return true;
+        }
     }
 }
